The task screen always lists every task of its type, so a player who only wants to collect rewards has to pick the finished tasks out from the rest. Let a screen show finished tasks only, either from the moment it opens or by switching while it is open, without asking the server again. When a list turns out to have no rows, the screen should be able to show a hint object, so an empty view does not look like a failed load. Screens that set up neither option must look and behave as they do today.

CreateItem sorts the static taskResults entry for the screen's type and then walks that whole entry, making one row per task. Nothing between the sort and the loop chooses among the tasks, so finished and unfinished ones always appear together. The class can already tell them apart: GetDicTaskResultFinished runs a FindAll on TaskType equal to taskType.finished, but it only uses the count to answer yes or no. What is missing is a way for the list itself to use that distinction.

I want the choice to be a public field on the component, because type and panel are already set that way. A screen can then open in the narrow view with no code at all. The field defaults to false, so an existing screen keeps the full list. For switching while the screen is open I add SetFinishedOnly, which takes the wanted state, and ToggleFinishedOnly, which takes no argument and so suits a plain button handler.

The obvious alternative is to drop the unfinished tasks from taskResults itself. That is wrong, because the dictionary is static and shared: the reward code calls GetDicTaskResultFinished on it, and the full list could not come back without another request. Hiding the unwanted rows after building them is the other option, but the grid would then have to skip inactive children, and I would have to check how RepositionByAll treats them. Building only the rows that belong in the view avoids both questions.

So CreateItem picks a local list after the sort. With the option off it is the very same taskResults entry, and with the option on it is a new list holding the finished tasks. The loop, the row names and the log calls all read from that local list. FindAll keeps the order of its source, so sorting the full entry first is enough and the filtered rows need no sort of their own. I move the finished test into one small helper, FinishedTasks, and let GetDicTaskResultFinished use it too, so the yes or no answer and the filtered list cannot drift apart.

Take type 1 with three tasks whose sort values are 5, 3 and 1, where the middle one is not finished. The present loop makes three rows in the order 5, 3, 1. With the option off the new loop does exactly the same and logs a count of 3. With it on, the local list holds the tasks with sort 5 and 1, two rows appear in that order, and the logged count is 2. GetDicTaskResultFinished(1) returns true in every case.

Now take a type with two tasks and neither finished. Today that gives two rows. In the narrow view it gives none, and a blank panel looks just like a reply that never came. That is why the hint belongs with this feature. emptyHint is optional: ShowEmptyHint does nothing when the object is not assigned, so a screen without one needs no setup. Start switches the hint off before the request goes out, and CreateItem then sets it according to whether the chosen list has zero entries. A screen that assigns the hint also gets it for an empty full list, which seems right to me.

Switching must not build a list too early. The header says that rows are made when a successful 203002 or 203004 reply arrives, while taskResults is static and may still hold data from an earlier visit. If the player presses the button before the reply, rebuilding at once could show old tasks, or fail on a missing key. I therefore keep a private listBuilt flag that CreateItem sets. Before that, SetFinishedOnly only records the choice, and the first build honours it. It also checks that the type still has an entry, since the shared dictionary can be emptied elsewhere. Passing the state that is already set returns without a rebuild.

Rebuilding by hand also makes two builds in quick succession much more likely, and that touches the layout timer. CreateItem ends with an Invoke of SortPanel after 0.1 s, and its comment relies on the destroyed children being gone by then. If one build happens at 0 s and another at 0.05 s, the present code leaves timers for 0.10 s and 0.15 s. The first of them belongs to rows that have been replaced, and with an unlucky gap it could run while old children still wait for the end of the frame. Cancelling the pending SortPanel at the top of CreateItem leaves only the 0.15 s one, so the comment stays true.

One detail inside the loop deserves a look. It writes the screen's type back onto each task it shows, so with the filter on, the hidden tasks no longer get that write. This does no harm: the code that fills taskResults files each task under its own type, so the value is already there. A type with no entry at all still fails at the sort when a reply triggers the build, exactly as now. I leave that alone because it is a separate matter from choosing rows.

After a reward is collected, the rebuild that follows a 203004 reply should drop the task from the narrow view, provided the refreshed data no longer marks it as finished. That is probably how the reply works, and it needs no extra code here, because every rebuild chooses its rows afresh.

Tests should pin down the default first: mixed tasks with the option untouched give one row each, in sort order. Next, the same data with the option on gives only the finished rows, and switching back restores all of them while taskResults keeps its full count. A case with no finished task should find the hint active, and a screen without a hint should build without error. Last, switching before any build should create no rows, yet still shape the first list. Row counts need a frame to pass after a rebuild, since Destroy is deferred.

@@ -1,8 +1,10 @@
 /*
  * Loads and lists the tasks of one type. Start registers the panel and sends a 203001 request with
  * the type. A successful 203002 or 203004 reply makes CreateItem rebuild the list from the static
- * taskResults entry for that type. Static helpers report whether any finished task exists, using
- * either taskResults or the TaskResultType flag array.
+ * taskResults entry for that type. The list holds every task, or only the finished ones while
+ * finishedOnly is set; SetFinishedOnly and ToggleFinishedOnly switch this on an open panel without
+ * a new request. Static helpers report whether any finished task exists, using either taskResults
+ * or the TaskResultType flag array.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,7 +18,7 @@
     public static bool GetDicTaskResultFinished(int? type)
     {
         if(type!=null&&taskResults.ContainsKey(type.Value))
-            return taskResults[type.Value].FindAll(x => x.TaskType == taskType.finished).Count > 0;
+            return FinishedTasks(type.Value).Count > 0;
         else
         {
             return false;
@@ -61,8 +63,20 @@
     }
     public int type;
     public GameObject[] panel;
+    /// <summary>
+    /// When true, the list shows only tasks in the finished state. Set it in the inspector to choose
+    /// the first view; call SetFinishedOnly to change it while the panel is open.
+    /// </summary>
+    public bool finishedOnly = false;
+    /// <summary>
+    /// Optional object that is shown while the built list has no rows. It may be left unassigned.
+    /// </summary>
+    public GameObject emptyHint;
+    // Set by CreateItem. Until then taskResults may still hold the data of an earlier visit.
+    private bool listBuilt = false;
 	void Start () {
         LoadDataBase.profilerPanel = this;
+        ShowEmptyHint(false);
         EEJson json = EEJsonCreator.createJson();
         json.setValue("c", 203001);
         json.setValue("type", type);
@@ -80,7 +94,34 @@
         }
         
     }
+    /// <summary>
+    /// Chooses between finished tasks only (true) and all tasks (false). A list that is already
+    /// built is rebuilt at once; before that, the choice is kept for the first build.
+    /// </summary>
+    public void SetFinishedOnly(bool value) {
+        if (finishedOnly == value)
+            return;
+        finishedOnly = value;
+        if (listBuilt && taskResults.ContainsKey(type))
+            CreateItem();
+    }
+    /// <summary>
+    /// Switches to the other view; it takes no argument so that a button can call it.
+    /// </summary>
+    public void ToggleFinishedOnly() {
+        SetFinishedOnly(!finishedOnly);
+    }
+    // The type must have an entry in taskResults. The result keeps the order of that entry.
+    private static List<TaskResult> FinishedTasks(int type) {
+        return taskResults[type].FindAll(x => x.TaskType == taskType.finished);
+    }
+    private void ShowEmptyHint(bool visible) {
+        if (emptyHint != null)
+            emptyHint.SetActive(visible);
+    }
     public void CreateItem() {
+        // A layout still pending from an earlier build could run before its rows are gone.
+        CancelInvoke("SortPanel");
         // Destroy is deferred to the end of the frame, so childCount stays stable while this loop
         // walks the old children.
         if (panel[0].transform.childCount > 0) {
@@ -90,18 +131,21 @@
         }
         // Sort uses TaskResult.CompareTo, which puts a higher sort value first.
         taskResults[type].Sort();
-        Debug.Log(taskResults[type].Count);
-        for (int i = 0; i < taskResults[type].Count; i++)
+        List<TaskResult> shown = finishedOnly ? FinishedTasks(type) : taskResults[type];
+        listBuilt = true;
+        ShowEmptyHint(shown.Count == 0);
+        Debug.Log(shown.Count);
+        for (int i = 0; i < shown.Count; i++)
         {
             GameObject prefabs = Instantiate(panel[1]) as GameObject;
             prefabs.transform.localPosition = Vector3.zero;
             prefabs.transform.parent = panel[0].transform;
             prefabs.transform.localScale = Vector3.one;
-            prefabs.name = ToolManager.NumToString(taskResults[type][i].sort,2)+taskResults[type][i].id;
-            taskResults[type][i].type = type;
-            prefabs.GetComponent<DayTaskinfo>().show(taskResults[type][i]);
+            prefabs.name = ToolManager.NumToString(shown[i].sort,2)+shown[i].id;
+            shown[i].type = type;
+            prefabs.GetComponent<DayTaskinfo>().show(shown[i]);
             prefabs.SetActive(true);
-            Debug.Log(taskResults[type][i].sort);
+            Debug.Log(shown[i].sort);
         }
         // Repositioning waits 0.1 s, by which time the children destroyed above have been removed.
         Invoke("SortPanel",0.1f);
